When the same alert is raised several times in a row, the player has to sit through the same box once for each copy, and every other message waits behind them. Identical alerts queued back to back should appear as a single box whose text ends in a count, such as "x3". A copy that arrives while its twin is still on screen should raise that count, play the sound again and leave enough time to read it. Alerts that differ in text, colours or sound stay separate, the order of messages does not change, and a single alert looks as it does today.

AlertRoutine treats every queue entry as its own showing. It writes the text of the entry at the front, lets durationSoFar climb to duration, slides the box away, removes that one entry and clears alerting so the next can start. Nothing along that path asks whether the next entry says exactly the same thing, so three equal messages mean three full showings.

The callers make such runs quite possible. The badge message is a fixed text with no badge name in it, so two badges earned together give two identical alerts, each asking for a duration of 5. The free cam messages are fixed strings as well, with 1.3 each. For the player the second copy carries one new piece of information, that it happened again, and a number says that faster than another box.

The obvious place to merge might seem to be the point where alerts are created, since NewAlert_B is the way in. I decide against it. NewAlert_B hands back an Alert, and the badge code chains AddSound onto that return value. At creation time the sound is not yet known, so a merge there compares incomplete alerts, and a chained AddSound might land on an entry that is already on screen. By the time the routine looks at the queue, the chained call has finished, because it runs straight through in the caller.

So the routine does the merging, and the Alert carries the count. Keeping repeats on the Alert rather than in a local variable matters because of replays: the summary above the routine describes an alert that is interrupted and shown again with its remaining time. If the count lived in the coroutine, a box that said "x3" before the interruption could come back without it. With the number on the entry, DisplayText gives the same string on the replay.

What counts as the same alert has to be strict. IsRepeat asks for equal msg, equal sound and equal A, B and C of the colour pairing. If two alerts share a text but one has its own sound, folding them together would swallow that sound, so they stay apart. I compare the three colours rather than the pairing as a whole, so the result does not depend on whether two alerts hold the same pairing object.

Only entries directly behind the shown alert may join. With a queue of "free cam pivot", "free cam mouse look", "free cam pivot", collecting every match would pull the last message ahead of the middle one. AbsorbRepeats therefore starts right after the current alert and stops at the first entry that differs, which leaves that queue as three boxes in the order they were raised.

Timing is the part that needs thought. If a copy joins when the box is nearly done, the new number would flash by. Restarting the timer at zero is simple, but with unequal durations it can hold the box longer than separate showings would. Join instead raises duration to the larger of the two and then caps durationSoFar at duration minus the duration of the newcomer, so at least the newcomer's own time is left. The cap never falls below zero, because duration is by then at least as large as the value subtracted.

Take three copies of "free cam pivot" with 1.3 each, all waiting when the routine starts. Under the present lines the player sees the text three times, each counting up to 1.3 with a slide away in between. Under the new lines AbsorbRepeats runs before the first sound and before the text is written, repeats becomes 2, duration stays 1.3, durationSoFar stays 0, and one box shows "free cam pivot x3" for 1.3 seconds.

Now a copy that arrives late. The shown alert has duration 1.3 and durationSoFar 1.0 when an equal one is queued. Today it waits for the first to leave and then gets its own box. With the new loop, duration stays 1.3, the cap is 1.3 minus 1.3, durationSoFar drops to 0, and the text changes to "free cam pivot x2" with a full 1.3 to go. With a shown alert of 5 at 4 seconds and a copy of 1, the cap is 4, so nothing moves and one second remains, which is just what the copy asked for.

The refresh has to go through the same steps as the first showing, since a longer text can wrap onto another line and need a taller box. I put the height calculation and the write into ShowMessage and use it for both. A fresh alert is still typed with BeginWrite and a replay still uses WriteFinished. A changed count also uses WriteFinished, because retyping a sentence the player has already read would be tiresome. If the copy arrives while the text is still being typed, WriteFinished probably ends the typing, as its name suggests, but that should be checked in the scrolling text class.

Sound follows from what the player can notice. Copies that are already waiting when a fresh box opens share its one sound. A copy that joins a visible box plays the sound again through PlaySound, because the change of a small number is easy to miss. A replayed alert stays silent on its return, even if copies gathered behind it in the meantime; the count in the text tells the player about those. The comment on PlaySound needs to mention the joined case, or it becomes incomplete.

Joining inside the loop happens only under ShouldAlert, like the timer, so a copy raised while alerts are held back stays queued until the box counts again. I also require that the panel is not closing. A panel on its way out could otherwise take a copy out of the queue and refresh a text nobody sees, while the box the player is looking at keeps the old count. If the alert is no longer in the queue, IndexOf gives -1, the start position becomes 0, and the loop condition refuses to take anything.

One gap is left on purpose. A copy that arrives once the box is sliding away does not join, because the loop is over by then. It becomes the next entry and gets its own box with its own sound, as today. Pulling the box back mid-slide would fight the running tween for little gain. The suffix itself is a plain "x" and a number appended to msg, so it needs no translated text, and msg stays as the caller gave it, which keeps the comparison with later copies honest.

Tests should pin down the Alert arithmetic first, since it needs no scene: DisplayText with zero and two repeats, Join for 1.3 at 1.0 and for 5 at 4 with a copy of 1, and IsRepeat turning false when only the sound or only one colour differs. In play mode I want three equal alerts giving one box ending in "x3" and an empty queue afterwards, the mixed queue keeping its order with no suffix anywhere, and an alert interrupted after gaining a count coming back with the same number.

@@ -3,7 +3,8 @@
  * UIManager, which owns alertQueue; Update starts AlertRoutine for the head of that queue when
  * nothing is running and ShouldAlert allows it, and closes the panel when it does not. The routine
  * writes the message, counts its duration only while alerts are allowed, slides the box back, then
- * removes the alert so Update can start the next one.
+ * removes the alert so Update can start the next one. Identical alerts queued directly behind the
+ * shown one join it and are counted in its text instead of getting a box each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,10 @@
         public NumberLibrary.ColourPairing colour;
         public bool began;
         public AudioSequence sound;
+        /// <summary>
+        /// How many identical alerts have joined this one, not counting the alert itself.
+        /// </summary>
+        public int repeats;
 
         public Alert(string a, float d, NumberLibrary.ColourPairing cp)
         {
@@ -71,6 +76,37 @@
         {
             sound = clip;
             return this;
+        }
+        /// <summary>
+        /// The message as shown in the box, e.g. "New task x3" once two identical alerts have joined.
+        /// </summary>
+        public string DisplayText()
+        {
+            if (repeats > 0)
+            {
+                return msg + " x" + (repeats + 1);
+            }
+            return msg;
+        }
+        /// <summary>
+        /// True when the other alert would look and sound exactly like this one.
+        /// </summary>
+        public bool IsRepeat(Alert other)
+        {
+            return other.msg == msg && other.sound == sound
+                && other.colour.A.Equals(colour.A)
+                && other.colour.B.Equals(colour.B)
+                && other.colour.C.Equals(colour.C);
+        }
+        /// <summary>
+        /// Counts a repeat into this alert and leaves at least the repeat's own duration on the
+        /// timer, e.g. 4 of 5 seconds shown plus a 2 second repeat goes back to 3 of 5.
+        /// </summary>
+        public void Join(Alert other)
+        {
+            repeats++;
+            duration = Mathf.Max(duration, other.duration);
+            durationSoFar = Mathf.Min(durationSoFar, duration - other.duration);
         }
     }
 
@@ -146,7 +182,8 @@
     /// Reads the queue head without removing it, so the entry stays queued while shown. A replayed
     /// alert gets no sound, jumps straight into place and shows its full text at once instead of
     /// typing it. The timer only advances in frames where ShouldAlert holds, e.g. a 2 second alert
-    /// interrupted after 1.5 seconds has 0.5 seconds left.
+    /// interrupted after 1.5 seconds has 0.5 seconds left. Repeats queued directly behind the alert
+    /// join it, both before it is shown and while its timer runs.
     /// </summary>
     IEnumerator AlertRoutine()
     {
@@ -158,6 +195,7 @@
         }
         alert.began = true;
        
+        AbsorbRepeats(alert);
         PlaySound(alert, a);
 
 
@@ -175,23 +213,19 @@
         container.GetComponent<Image>().color = alert.colour.A;
         container.transform.Find("bg").GetComponent<Image>().color = alert.colour.B;
 
-        CalculateHeight(alert.msg);
-
         ScrollingText().GetComponent<TMP_Text>().color = alert.colour.C;
-        if(!a)
-        {
-            ScrollingText().BeginWrite(ManagerSingleton<UIManager>.I().alertQueue[0].msg);
-        }
-        else
-        {
-            ScrollingText().WriteFinished(ManagerSingleton<UIManager>.I().alertQueue[0].msg);
-        }
-
+        ShowMessage(alert, !a);
 
         while (alert.durationSoFar < alert.duration)
         {
             if (ShouldAlert())
             {
+                // A closing panel leaves repeats in the queue for the box that replaces it.
+                if (!closing && AbsorbRepeats(alert))
+                {
+                    ShowMessage(alert, false);
+                    PlaySound(alert, false);
+                }
                 alert.durationSoFar += Time.deltaTime;
             }
             yield return null;
@@ -210,7 +244,45 @@
     }
 
     /// <summary>
-    /// A replayed alert stays silent; a fresh one plays its own sound or the generic alert sound.
+    /// Takes the run of identical alerts directly behind the given one out of the queue and counts
+    /// them into it. Stops at the first different alert, so messages never overtake each other.
+    /// Returns true if at least one joined.
+    /// </summary>
+    bool AbsorbRepeats(Alert alert)
+    {
+        List<Alert> queue = ManagerSingleton<UIManager>.I().alertQueue;
+        // 0 means the alert itself is no longer queued, so nothing may join it.
+        int next = queue.IndexOf(alert) + 1;
+        bool joined = false;
+        while (next > 0 && next < queue.Count && alert.IsRepeat(queue[next]))
+        {
+            alert.Join(queue[next]);
+            queue.RemoveAt(next);
+            joined = true;
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Fits the box to the alert's text, then types the text out or shows it all at once.
+    /// </summary>
+    void ShowMessage(Alert alert, bool typed)
+    {
+        string text = alert.DisplayText();
+        CalculateHeight(text);
+        if (typed)
+        {
+            ScrollingText().BeginWrite(text);
+        }
+        else
+        {
+            ScrollingText().WriteFinished(text);
+        }
+    }
+
+    /// <summary>
+    /// A replayed alert stays silent; a fresh one, or one on screen that a repeat has just joined,
+    /// plays its own sound or the generic alert sound.
     /// </summary>
     void PlaySound(Alert alert, bool alreadyBegan)
     {
